After each frame's enemy sorting, the per-enemy state and the lists can disagree. An enemy that leaves the ground bounds while on camera drops out of the on-screen list but keeps its in-camera mark, and an enemy popped at the edge can stay in the out-of-bounds list until the next frame. When sorting finishes, no out-of-bounds enemy should be marked as in camera and no popped enemy should still be listed as out of bounds. The between-bounds test and the queue trimming are each written twice; state each rule once, with bounds results and queue contents unchanged.

The class divides enemies by position every frame, and other code reads the result from two kinds of place: the lists on EnemyCollector and the marks on each Enemy. Those two views should agree once UpdateFrame returns. At present they can drift apart in two ways, and both come from the camera check and the pop check each covering only part of what they are responsible for.

The first gap is in the camera check. It clears enemiesOnScreen, computes the frustum planes, and then walks enemiesInBounds alone. An enemy that was in bounds a frame ago and has since crossed the edge is not in that list, so nothing in this step touches its in-camera mark. It is gone from enemiesOnScreen because that list starts empty, but the mark keeps the value it last had. If that value was true, the enemy claims to be in camera for as long as it stays out of bounds.

Some numbers make this concrete. Say leftBoundX is 20 and rightBoundX is -20, since right has the lower x in this level. In one frame an enemy's widest renderer spans -19.5 to -17.5: its max is below 20 and its min is above -20, so it is in bounds, and if the camera sees it, it is marked. In the next frame it spans -20.5 to -18.5. The max test still holds, but -20.5 is not above -20, so it goes to enemiesOutOfBounds. Under the present lines its mark stays true while enemiesOnScreen no longer contains it. Under the new lines the camera check passes false to SetInCamera for it before looking at the in-bounds enemies.

Such an enemy may still be partly visible on screen, because straddling the edge by half a unit is enough to be out of bounds. I considered testing visibility for out-of-bounds enemies too and marking them truthfully. That would make the mark mean something different from membership in enemiesOnScreen, and the class comment describes marking only for in-bounds enemies. Making the mark follow the list is the smaller and more predictable choice, so out of bounds always means not in camera.

The alternative place to reset the mark is the bounds check, at the moment an enemy is put into the out-of-bounds list. I prefer to keep it in the camera step, so that one method owns the in-camera state and the bounds step only sorts. UpdateFrame rebuilds both lists before the camera check, as the class comment says, so walking the out-of-bounds list there sees this frame's data. The comment has to say that the camera check now depends on both lists.

The reset runs every frame for every out-of-bounds enemy, not only on the frame it crosses the edge. Tracking the transition would need to remember last frame's membership, which is more state to get wrong. The cost is one call per out-of-bounds enemy. It does assume that SetInCamera accepts a repeated false without side effects. That is probably so for a setter of this name, but it still has to be checked, especially for enemies that spawn outside the bounds and have never been on camera.

The second gap is in the pop check. When the character is at an edge, it walks enemiesOutOfBounds and, for each enemy with canRecoil, calls KillEnemy and then RemoveFromEnemyList. It never takes the enemy out of the list it is walking. If RemoveFromEnemyList leaves that list alone, a popped enemy stays in enemiesOutOfBounds until the next rebuild. If it does not, the foreach is being modified underneath itself, and a standard List enumerator throws on its next step. Either way the present loop cannot produce a clean list.

So the selection and the popping need to be separate. The new code first collects the recoil-capable enemies into a local list, then kills each one, removes it from the enemy list and removes it from enemiesOutOfBounds. With three out-of-bounds enemies A, B and C where A and C can recoil, the present lines, assuming the helper does not touch this list, leave A, B and C in it after the pop. The new lines leave only B. If the helper already removes the enemy, the extra Remove simply finds nothing.

I looked at walking the list backwards by index and removing in place, which needs no temporary list. It would reverse the order in which enemies are popped, and it would still depend on KillEnemy and RemoveFromEnemyList not shifting other entries. Collecting first keeps the pop order the same as the list order. The temporary list is allocated only while the character is at an edge, so I make it local; a field would have to be cleared and could hold on to dead enemies.

One subtle difference follows: canRecoil is now read for every candidate before the first one is killed. If killing one enemy changed canRecoil on another, the two versions would choose differently. That seems unlikely for a capability flag, and deciding the set from one consistent moment is arguably the better reading, but it deserves a glance at KillEnemy.

The rest is about having each placement rule in one place. The test that something lies wholly between two bounds appears twice as a pair of nested ifs, once for the ground bounds and once for the camera frustum bounds. In the ground version the nesting also forces the same out-of-bounds branch to be written twice. The rule is easy to get backwards because right has the lower x, so it gets one small helper that takes the renderer bounds and the two x values. Both comparisons stay strict: an enemy whose max equals leftBoundX is out of bounds now and still is afterwards.

The seen-by-player count uses the same helper with the frustum bounds. The conditions are identical, and the guard on isSeenByPlayer stays around them, so each enemy is still counted at most once. The only difference is that the right bound's position is now read even when the left test fails, which is a plain property read. The widest renderer is used for the ground and the body renderer for the frustum, and passing the bounds in keeps that choice with each caller.

The queue trimming is the other duplicated rule. The right and left queues are each sorted by the same comparer and then cut from the front up to the last enemy between spawn points. I move the sort and the cut into one method that takes a queue. For a sorted queue of five where only index 2 is between spawn points, RemoveRange(0, 2) leaves three enemies before and after. When nobody qualifies, the queue is only sorted. The two queues do not depend on each other, so sorting and trimming one before starting the other gives the same contents. This needs the generic collections namespace for the parameter type. EnemyCollector calls SortEnemiesInQueues and SurvivalStageManager calls UpdateFrame, and both signatures stay as they are.

A test should move an enemy from a visible in-bounds position across the right edge and assert that it is out of enemiesOnScreen and no longer marked as in camera. A second should put recoiling and non-recoiling enemies out of bounds with the character at an edge, and assert that only the non-recoiling ones remain in enemiesOutOfBounds; away from the edge all of them should remain. Boundary cases with max exactly on leftBoundX and min exactly on rightBoundX pin the strict comparisons. For the queues, it is worth covering no enemy between spawn points, one in the middle, and two, where the last one decides the cut, on both sides.

@@ -1,11 +1,13 @@
 /*
  * Each frame, splits the enemies in game into in-bounds and out-of-bounds sets against the ground
  * bounds, marks which in-bounds ones the camera sees, and removes recoil-capable out-of-bounds
- * enemies while the character is at an edge. The order in UpdateFrame matters, because the camera
- * check walks the in-bounds list and the pop check walks the out-of-bounds list, and both are
- * rebuilt first. SortEnemiesInQueues separately splits in-bounds enemies into left and right
- * queues by their side of the camera carrier.
+ * enemies while the character is at an edge. Once UpdateFrame is done, no out-of-bounds enemy is
+ * marked as in camera and no removed enemy is left in the out-of-bounds list. The order in
+ * UpdateFrame matters, because the camera check walks both lists and the pop check walks the
+ * out-of-bounds list, and both are rebuilt first. SortEnemiesInQueues separately splits in-bounds
+ * enemies into left and right queues by their side of the camera carrier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SortEnemiesScript : MonoBehaviour {
@@ -38,6 +40,13 @@
 
 		planes = GeometryUtility.CalculateFrustumPlanes(Accessor.SceneManagerScript.MainCamera);
 
+		// An enemy that has left the bounds is never on the on-screen list, so it must not keep the
+		// mark from an earlier frame either.
+		foreach (Enemy enemy in Accessor.EnemyCollector.enemiesOutOfBounds)
+		{
+			enemy.SetInCamera(false);
+		}
+
 		foreach (Enemy enemy in Accessor.EnemyCollector.enemiesInBounds)
 		{
 			if (enemy.bodyObject.renderer.IsVisibleFrom(planes))
@@ -49,15 +58,13 @@
 				if (!enemy.isSeenByPlayer)
 				{
 					// Counted once per enemy, when its body lies wholly between the camera frustum
-					// bounds; both tests can hold only if the right bound's x is below the left
-					// bound's.
-					if (enemy.bodyMeshRenderer.bounds.max.x < Accessor.CalculateCameraFrustumScript.LeftBound.transform.position.x)
+					// bounds.
+					if (IsWhollyBetween(enemy.bodyMeshRenderer.bounds,
+						Accessor.CalculateCameraFrustumScript.LeftBound.transform.position.x,
+						Accessor.CalculateCameraFrustumScript.RightBound.transform.position.x))
 					{
-						if (enemy.bodyMeshRenderer.bounds.min.x > Accessor.CalculateCameraFrustumScript.RightBound.transform.position.x)
-						{
-							enemy.isSeenByPlayer = true;
-							Accessor.EnemyCollector.enemyCountPlayerSeen++;
-						}
+						enemy.isSeenByPlayer = true;
+						Accessor.EnemyCollector.enemyCountPlayerSeen++;
 					}
 				}
 				// SEEN BY PLAYER -- END --
@@ -69,6 +76,13 @@
 		}
 	}
 
+	// Right has the lower x, so the highest x is held against the left bound and the lowest x
+	// against the right one. Touching a bound does not count as between.
+	private static bool IsWhollyBetween(Bounds bounds, float leftX, float rightX)
+	{
+		return bounds.max.x < leftX && bounds.min.x > rightX;
+	}
+
 	private void CheckEnemiesInBounds()
 	{
 		Accessor.EnemyCollector.enemiesInBounds.Clear();
@@ -78,16 +92,9 @@
 		{
 			// In bounds means the widest renderer lies wholly between the ground bounds; anything
 			// overlapping either edge goes to the out-of-bounds list.
-			if (enemy.widestMeshRenderer.bounds.max.x < leftBoundX)
+			if (IsWhollyBetween(enemy.widestMeshRenderer.bounds, leftBoundX, rightBoundX))
 			{
-				if (enemy.widestMeshRenderer.bounds.min.x > rightBoundX)
-				{
-					Accessor.EnemyCollector.enemiesInBounds.Add(enemy);
-				}
-				else
-				{
-					Accessor.EnemyCollector.enemiesOutOfBounds.Add(enemy);
-				}
+				Accessor.EnemyCollector.enemiesInBounds.Add(enemy);
 			}
 			else
 			{
@@ -103,13 +110,23 @@
 		// Popping happens only when the character reports an edge direction.
 		if (Accessor.CharacterGenericScript.CheckIfCharacterOnTheEdge() != DirectionEnum.None)
 		{
+			List<Enemy> enemiesToPop = new List<Enemy>();
+
 			foreach (Enemy enemy in Accessor.EnemyCollector.enemiesOutOfBounds)
 			{
 				if (enemy.canRecoil)
 				{
-					Accessor.EnemyCollector.KillEnemy(enemy, KillType.Init);
-					Accessor.EnemyCollector.RemoveFromEnemyList(enemy);
+					enemiesToPop.Add(enemy);
 				}
+			}
+
+			// Popped only after the walk above has ended, so that each one can leave the
+			// out-of-bounds list here instead of lingering in it until the next frame.
+			foreach (Enemy enemy in enemiesToPop)
+			{
+				Accessor.EnemyCollector.KillEnemy(enemy, KillType.Init);
+				Accessor.EnemyCollector.RemoveFromEnemyList(enemy);
+				Accessor.EnemyCollector.enemiesOutOfBounds.Remove(enemy);
 			}
 		}
 	}
@@ -137,25 +154,21 @@
 			}
 		}
 
-		Accessor.EnemyCollector.rightEnemyQueue.Sort(distanceToCameraCenterComparer);
-		Accessor.EnemyCollector.leftEnemyQueue.Sort(distanceToCameraCenterComparer);
+		SortAndTrimQueue(Accessor.EnemyCollector.rightEnemyQueue, distanceToCameraCenterComparer);
+		SortAndTrimQueue(Accessor.EnemyCollector.leftEnemyQueue, distanceToCameraCenterComparer);
+	}
 
-		// Keeps each queue from its last enemy between spawn points onward: if that enemy is at
-		// index 2 of 5, indices 0 and 1 are dropped. If none is found, the queue is unchanged.
-		for (int i = Accessor.EnemyCollector.rightEnemyQueue.Count - 1; i >= 0; i--)
+	// Sorts one queue, then keeps it from its last enemy between spawn points onward: if that enemy
+	// is at index 2 of 5, indices 0 and 1 are dropped. If none is found, the queue is only sorted.
+	private static void SortAndTrimQueue(List<Enemy> queue, DistanceToCameraCenterComparer comparer)
+	{
+		queue.Sort(comparer);
+
+		for (int i = queue.Count - 1; i >= 0; i--)
 		{
-			if (Accessor.EnemyCollector.rightEnemyQueue[i].isBetweenSpawnPoints)
+			if (queue[i].isBetweenSpawnPoints)
 			{
-				Accessor.EnemyCollector.rightEnemyQueue.RemoveRange(0, i);
-				break;
-			}
-		}
-
-		for (int i = Accessor.EnemyCollector.leftEnemyQueue.Count - 1; i >= 0; i--)
-		{
-			if (Accessor.EnemyCollector.leftEnemyQueue[i].isBetweenSpawnPoints)
-			{
-				Accessor.EnemyCollector.leftEnemyQueue.RemoveRange(0, i);
+				queue.RemoveRange(0, i);
 				break;
 			}
 		}
